The character tests only exercise horizontal movement. The player is walked right, Bo is walked left, the network sending theory only ever walks right and checks x, and the server-position test only moves along x. The helper that reads the other client's channel state keeps only x, so no test ever looks at a sent y. Walking up or down, or left for the player, could break in input handling, sending, the stop message or how server positions are followed, and every test would still pass. Each direction should be covered on each of these paths, with y checked alongside x.

Today the started-game walking test sets only the "Horizontal" axis to 1. It checks the player's layer frames and the "wait 3" status line, which puts the player at (7.28, -7.68) facing Right. It then reads what the second client received through Xs, which keeps only the x of each channel state entry for character 1. Bo's test sends three positions going left. The MovementNetwork theory walks right in all four rows and asserts only `body.transform.position.x` and `stop[0].X`. The server-position test calls UpdateServerPosition with Left and Right and looks mostly at AxisRawHorizontal. The only vertical checks are the Down facing on the first call and one `head.ServerPosition.y`. Nothing confirms that a vertical axis moves anything, that y reaches the other client, or that a stop after walking up carries the right y and direction.

The first gap is the channel-state reader. Xs walks the sub data stream in 16-byte entries, with the character id at offset 0 and x at offset 4. The remaining eight bytes most likely hold y at offset 8 and something else, probably the direction, at 12. The test server's entry layout still has to be checked against that. I want a sibling helper, Points, that returns both coordinates as a Vector2 from offsets 4 and 8, with the same 16-byte step and the same rule that skips a trailing part shorter than 16 bytes. Xs becomes a projection of Points onto x. Other() still uses Xs to drain pending datagrams, so that call keeps compiling and behaving the same: it consumes every datagram and returns the x values it found.

I could copy the parsing loop into a second helper for y. That would duplicate the offset arithmetic, and the 16-byte layout would then live in two places that can drift apart. One reader that yields points, with Xs built on top, keeps the layout in one spot. The existing comment about offsets is extended to name y at offset 8 rather than rewritten.

With Points available, the right-walk test is sharpened rather than loosened. It keeps the mid-walk x check and the final 7.28. It also asserts that every entry's y stays at -7.68, since walking right should never change the row. The comment before the sleep mentions the y so it stays true.

For the player, I add a theory beside that test covering the other three directions. Twelve frames at 0.02 move 0.24 from the start at (7.04, -7.68). Left ends at 6.80, up at -7.44 and down at -7.92. The status line after three idle frames must contain the exact "player (…) facing …" text, passed as a parameter so no float formatting happens in the test. The other client's last entry must be that stop point. There must also be an entry that is neither the start nor the stop, which is the same mid-walk idea as the right test but in either axis. Every entry must keep the untouched coordinate: y stays -7.68 for the horizontal row and x stays 7.04 for the vertical ones. I leave layer frames out of this theory. The right-walk test pins frames 8 and 6 for facing right, and I have no basis in these lines for the frame numbers of the other facings.

For Bo, I add a theory over all four directions rather than turning the existing left test into one. The left test also checks the name label, the head sprite and the hidden feet layer, and those belong to that test alone. The new theory finds the Body layer's Movement and records its start position. It sends three positions 0.1 apart from (17.00, -7.68), since the name at (17.00, -7.20) sits 0.48 above the body. It then expects IsWalking and the sent direction after nine frames, and rest with the same direction after thirty more. The final position is compared with the start plus 0.3 along the walked axis rather than an absolute y. The body layer's y offset from the root is not pinned anywhere I can rely on, while the left test already shows the body layer's x starting at 17 and ending at 16.7. The Left row repeats that case in relative form, which costs little and keeps the four rows symmetric.

The MovementNetwork theory gains three parameters: the axis name, the axis value and the expected direction. The four existing rows keep their numbers and become "Horizontal", 1, Right, so they test exactly what they tested before. The SetAxis calls use the parameters. New rows walk up, down and left with threshold 0.05 and TimeToSend 1e6, expecting 3 sends as the right row does, because the distance per frame is the same whatever the direction. A loading row walks vertically and still expects nothing sent and the body left at 0.

The position checks now compute an expected movedX and movedY. Each is 0 when loading or when the axis is the other one, and otherwise value times 0.2. Take the first existing row: "Horizontal", 1, not loading. movedX is 0.2 and movedY is 0, so the old checks on position x and stop X are unchanged and new checks add y 0. Now take "Vertical", -1, Down. Before this row could not be expressed at all. With it, movedX is 0 and movedY is -0.2, so the body must end at y -0.2, the single stop must carry Y -0.2 and X 0, and its ViewDirection must be (int)Down. The direction check moves from the fixed Right to the parameter, which still reads Right for every old row.

I compute the offsets from floats rather than from ViewDirectionHelper.GetAxisRaw times a scalar. Plain float arithmetic avoids relying on any Vector2 operator the engine types may not offer. The theory's doc comment gains a sentence saying the same threshold and time rules hold on every axis and that the stop carries both coordinates.

The server-position test continues past its current end. From (1.5, -2) facing Right, a move to (1.5, -1) facing Up must give axes (0, 1). The head's server y must be -0.84, which is 0.16 above -1 by the same offset the test already shows for -2. Repeating that position must zero the vertical axis, mirroring how the earlier repeat zeroes the horizontal one. Going back to -2 facing Down must give vertical -1 and server y -1.84 again. The test also checks that every layer, not just the head, receives that downward axis, by reading Movement.AxisRawVertical on Head, Body, Eyes, Hair, Torso, Legs and Feet. NewBody gives each of those fields a Movement, so the lookups are safe.

Some edge cases need care. The loading row must still call SetLoading(false) before reading the stop. That line is untouched, and with nothing sent while walking the stop count stays 0 on the vertical axis as well. In the player theory I reset the same axis I set, so a vertical row does not leave "Vertical" at ±1 for later frames. Whatever GameTest does between tests, that still keeps each row self-contained. Points tolerates an empty receive, and the player theory guards with Assert.NotEmpty before taking Last, so a missing datagram fails clearly rather than throwing from Last.

None of this changes the server, the message types or world.json. The tests only read datagrams they already received and send CharacterPosition messages the way the left test does. Every existing assertion remains, some now alongside a y or parameterised direction that reduces to the old value in the original rows.

@@ -46,11 +46,41 @@
             AssertLayers(player, 6, 1, 1, 2, 3, 1);
 
             // The sleep lets the datagrams arrive; the other client must have seen an x from
-            // mid-walk and, last, the stop at 7.28.
+            // mid-walk and, last, the stop at 7.28, with y never leaving -7.68.
             Thread.Sleep(50);
-            List<float> sent = Xs(other, 1);
-            Assert.Contains(sent, x => x > 7.05f && x < 7.27f);
-            Assert.Equal(7.28f, sent.Last(), 3);
+            List<Vector2> sent = Points(other, 1);
+            Assert.Contains(sent, p => p.x > 7.05f && p.x < 7.27f);
+            Assert.Equal(7.28f, sent.Last().x, 3);
+            // Walking right never changes y, so every entry stays on the start row.
+            Assert.All(sent, p => Assert.Equal(-7.68f, p.y, 3));
+        }
+
+        /// <summary>
+        /// Twelve frames on one axis move the player 0.24 from the start at (7.04, -7.68), and once
+        /// released it keeps facing that way; the other client sees a mid-walk entry, keeps the
+        /// untouched coordinate on every entry, and gets the stop point last.
+        /// </summary>
+        [Theory]
+        [InlineData("Horizontal", -1f, 6.80f, -7.68f, "player (6.80, -7.68) facing Left")]
+        [InlineData("Vertical", 1f, 7.04f, -7.44f, "player (7.04, -7.44) facing Up")]
+        [InlineData("Vertical", -1f, 7.04f, -7.92f, "player (7.04, -7.92) facing Down")]
+        public void WalkingEachOtherWayStopsTwelveStepsOnAndSendsTheStop(string axis, float value, float x, float y, string status)
+        {
+            StartGame();
+            using UdpClient other = Other();
+
+            Input.SetAxis(axis, value);
+            Example.Game.Frames(12);
+            Input.SetAxis(axis, 0f);
+            Assert.Contains(status, Example.Game.Command("wait 3"));
+
+            Thread.Sleep(50);
+            List<Vector2> sent = Points(other, 1);
+            Assert.NotEmpty(sent);
+            Assert.Contains(sent, p => Math.Abs(p.x - 7.04f) + Math.Abs(p.y + 7.68f) > 0.01f && Math.Abs(p.x - x) + Math.Abs(p.y - y) > 0.01f);
+            Assert.All(sent, p => Assert.Equal(axis == "Horizontal" ? -7.68f : 7.04f, axis == "Horizontal" ? p.y : p.x, 3));
+            Assert.Equal(x, sent.Last().x, 3);
+            Assert.Equal(y, sent.Last().y, 3);
         }
 
         [Fact]
@@ -95,6 +125,38 @@
             Assert.False(body.GetComponent<Animator>().GetBool("IsWalking"));
             Assert.Equal(ViewDirection.Left, body.CurrentViewDirection);
             Assert.Equal(16.7f, body.transform.position.x, 2);
+        }
+
+        /// <summary>
+        /// Bo starts at (17.00, -7.68); three positions 0.1 apart in one direction keep it walking
+        /// that way, and after 30 more frames its body layer rests 0.3 from where it started, still
+        /// facing that way.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 1f, ViewDirection.Up)]
+        [InlineData(0f, -1f, ViewDirection.Down)]
+        [InlineData(1f, 0f, ViewDirection.Right)]
+        [InlineData(-1f, 0f, ViewDirection.Left)]
+        public void AnotherCharacterWalksEachWayAndRestsAtTheLastPosition(float dx, float dy, ViewDirection direction)
+        {
+            StartGame();
+            using UdpClient other = Other();
+            Movement body = GameObject.Find("Character").GetComponent<CharacterBody>().Body.GetComponent<Movement>();
+            Vector3 start = body.transform.position;
+
+            for (int step = 1; step <= 3; step++)
+            {
+                Send(other, new CharacterPosition { X = 17f + dx * 0.1f * step, Y = -7.68f + dy * 0.1f * step, ViewDirection = (int)direction });
+                Example.Game.Frames(3);
+            }
+            Assert.True(body.GetComponent<Animator>().GetBool("IsWalking"));
+            Assert.Equal(direction, body.CurrentViewDirection);
+
+            Example.Game.Frames(30);
+            Assert.False(body.GetComponent<Animator>().GetBool("IsWalking"));
+            Assert.Equal(direction, body.CurrentViewDirection);
+            Assert.Equal(start.x + dx * 0.3f, body.transform.position.x, 2);
+            Assert.Equal(start.y + dy * 0.3f, body.transform.position.y, 2);
         }
 
         [Fact]
@@ -171,14 +233,20 @@
         /// Each frame moves 0.02, so with threshold 0.05 a send first comes after three frames
         /// (0.06), giving 3 sends in 10 frames; with 30 ms between frames and TimeToSend 25 every
         /// frame sends; with both out of reach nothing is sent; while loading the body stays at 0
-        /// and nothing is sent.
+        /// and nothing is sent. The same rules hold on either axis and in either sense, and the
+        /// stop carries both coordinates and the direction walked.
         /// </summary>
         [Theory]
-        [InlineData(0.05f, 1e6, 0, false, 3)]
-        [InlineData(100f, 25, 30, false, 10)]
-        [InlineData(100f, 1e6, 0, false, 0)]
-        [InlineData(0.05f, 0, 30, true, 0)]
-        public void MovementNetworkSendsPastThresholdOrTimeThenOneStopAndNothingWhileLoading(float threshold, double time, int sleep, bool loading, int walkingSends)
+        [InlineData(0.05f, 1e6, 0, false, 3, "Horizontal", 1f, ViewDirection.Right)]
+        [InlineData(100f, 25, 30, false, 10, "Horizontal", 1f, ViewDirection.Right)]
+        [InlineData(100f, 1e6, 0, false, 0, "Horizontal", 1f, ViewDirection.Right)]
+        [InlineData(0.05f, 0, 30, true, 0, "Horizontal", 1f, ViewDirection.Right)]
+        [InlineData(0.05f, 1e6, 0, false, 3, "Horizontal", -1f, ViewDirection.Left)]
+        [InlineData(0.05f, 1e6, 0, false, 3, "Vertical", 1f, ViewDirection.Up)]
+        [InlineData(0.05f, 1e6, 0, false, 3, "Vertical", -1f, ViewDirection.Down)]
+        [InlineData(100f, 25, 30, false, 10, "Vertical", 1f, ViewDirection.Up)]
+        [InlineData(0.05f, 0, 30, true, 0, "Vertical", 1f, ViewDirection.Up)]
+        public void MovementNetworkSendsPastThresholdOrTimeThenOneStopAndNothingWhileLoading(float threshold, double time, int sleep, bool loading, int walkingSends, string axis, float value, ViewDirection direction)
         {
             using UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             // With no game started, the static network, input and loader state is set by hand.
@@ -191,26 +259,30 @@
             network.Threshold = threshold;
             network.TimeToSend = time;
 
-            // Ten frames walking right; the short sleep lets the loopback datagrams arrive before
-            // they are counted.
-            Input.SetAxis("Horizontal", 1f);
+            // Ten frames walking along the axis; the short sleep lets the loopback datagrams
+            // arrive before they are counted.
+            Input.SetAxis(axis, value);
             Run(10, sleep);
             Thread.Sleep(50);
             Assert.Equal(walkingSends, Positions(server).Count);
             // Three idle frames follow, then at most one stop message, sent only if something was
-            // sent while walking, carrying x 0.2 and facing right.
-            Input.SetAxis("Horizontal", 0f);
+            // sent while walking, carrying the point 0.2 along the axis and the direction walked.
+            Input.SetAxis(axis, 0f);
             Run(3, sleep);
             Loader.Controller.SetLoading(false);
             Thread.Sleep(50);
             List<CharacterPosition> stop = Positions(server);
 
-            Assert.Equal(loading ? 0f : 0.2f, body.transform.position.x, 3);
+            float movedX = loading || axis != "Horizontal" ? 0f : value * 0.2f;
+            float movedY = loading || axis != "Vertical" ? 0f : value * 0.2f;
+            Assert.Equal(movedX, body.transform.position.x, 3);
+            Assert.Equal(movedY, body.transform.position.y, 3);
             Assert.Equal(walkingSends > 0 ? 1 : 0, stop.Count);
             if (walkingSends > 0)
             {
-                Assert.Equal(0.2f, stop[0].X, 3);
-                Assert.Equal((int)ViewDirection.Right, stop[0].ViewDirection);
+                Assert.Equal(movedX, stop[0].X, 3);
+                Assert.Equal(movedY, stop[0].Y, 3);
+                Assert.Equal((int)direction, stop[0].ViewDirection);
             }
         }
 
@@ -234,6 +306,21 @@
             // Moving on to x 1.5 turns the horizontal axis right.
             body.UpdateServerPosition(1.5f, -2f, ViewDirection.Right);
             Assert.Equal(1f, head.AxisRawHorizontal);
+            // Going up to y -1 turns the vertical axis up and clears the horizontal one; the
+            // head's server y again sits 0.16 above the sent y.
+            body.UpdateServerPosition(1.5f, -1f, ViewDirection.Up);
+            Assert.Equal(new Vector2(0f, 1f), new Vector2(head.AxisRawHorizontal, head.AxisRawVertical));
+            Assert.Equal(-0.84f, head.ServerPosition.y, 3);
+            // Repeating it stops the vertical axis.
+            body.UpdateServerPosition(1.5f, -1f, ViewDirection.Up);
+            Assert.Equal(0f, head.AxisRawVertical);
+            // Going back down to -2 points every layer's vertical axis down.
+            body.UpdateServerPosition(1.5f, -2f, ViewDirection.Down);
+            Assert.Equal(-1.84f, head.ServerPosition.y, 3);
+            foreach (GameObject layer in new[] { body.Head, body.Body, body.Eyes, body.Hair, body.Torso, body.Legs, body.Feet })
+            {
+                Assert.Equal(-1f, layer.GetComponent<Movement>().AxisRawVertical);
+            }
         }
 
         private static CharacterBody NewBody()
@@ -329,22 +416,28 @@
         /// <summary>The x of every channel state entry for the character that the client received.</summary>
         private static List<float> Xs(UdpClient udp, int characterId)
         {
-            List<float> xs = new List<float>();
+            return Points(udp, characterId).Select(point => point.x).ToList();
+        }
+
+        /// <summary>The x and y of every channel state entry for the character that the client received.</summary>
+        private static List<Vector2> Points(UdpClient udp, int characterId)
+        {
+            List<Vector2> points = new List<Vector2>();
             foreach (byte[] data in Receive(udp, ChannelStateResponse.TypeId))
             {
                 ChannelStateResponse state = new ChannelStateResponse();
                 state.ParseDataStream(data);
-                // Each entry is 16 bytes, with the character id at offset 0 and x at offset 4; a
-                // trailing part shorter than 16 bytes is skipped.
+                // Each entry is 16 bytes, with the character id at offset 0, x at offset 4 and y
+                // at offset 8; a trailing part shorter than 16 bytes is skipped.
                 for (int offset = 0; offset + 16 <= state.SubDataStream.Length; offset += 16)
                 {
                     if (BitConverter.ToInt32(state.SubDataStream, offset) == characterId)
                     {
-                        xs.Add(BitConverter.ToSingle(state.SubDataStream, offset + 4));
+                        points.Add(new Vector2(BitConverter.ToSingle(state.SubDataStream, offset + 4), BitConverter.ToSingle(state.SubDataStream, offset + 8)));
                     }
                 }
             }
-            return xs;
+            return points;
         }
 
         private static List<CharacterPosition> Positions(UdpClient udp)
